The HttpModule test only covers compression switched on with a gzip answer. A module that ignored the dynamic config setting and always asked for gzip would still pass, and so would a handler that tries to unpack every body whether or not the server packed it. Please extend the coverage so that the setting is shown to matter: with compression off the request must not ask for gzip and the JSON must still arrive, and with compression on a server that answers in plain text must be read correctly. The existing check has to stay as strict as it is.

The present test writes a dynamic config with enable_compression set to true, has the listener answer with a Content-Encoding of gzip, and then makes two checks: the client reads the JSON as plain text, and the captured Accept-Encoding contains gzip. Both are good checks, because the inner HttpClientHandler has AutomaticDecompression set to None, so nothing below the module's handler can do the unpacking on its behalf.

What is missing is any contrast. The name of the test says that compression is on in the dynamic config, yet nothing shows that the config has a say. If the module dropped the setting and wired its compressing handler every time, the request would still carry gzip, the body would still be unpacked, and both assertions would hold. Only a run with the setting at false can tell a module that reads the value from one that does not.

The second gap is on the answer side. Accept-Encoding is an offer, and a server is free to ignore it and send the body as it is. The listener always packs, so a handler that runs every response through a gzip reader without looking at Content-Encoding passes today. Against a server that does not compress, such a handler would fail on the first byte, since a JSON body begins with a brace and not with the gzip signature. That is an ordinary situation for a client, so it deserves its own case.

Three cases need the same container, listener and client, differing only in the config value and the shape of the answer. Copying the whole body twice would bury those two differences in setup. A Theory with inline data is the other obvious route, but the expected header differs between rows, so the test would need a branch around its assertions, and the names would say less. I prefer one private helper, GetLobby, which takes enableCompression and gzipAnswer, performs the exchange and hands back the header and the body. Each Fact then states its own expectation in a few lines, and the existing test keeps its name and both of its checks.

Inside the helper the config text takes the flag through a conditional that yields the lower-case words true and false. Concatenating the bool directly would give True or False, which is not valid JSON. The other config values keep their present numbers. The JSON body moves into a constant, LobbyJson, because the server side and all three expectations must agree on it. The gzip bytes are still produced the same way, and the answer is picked only after the using has closed the GZipStream, since the trailer is not written before that. The Content-Encoding header has to follow the same choice, otherwise the plain case would announce a packing it does not have.

Taking the inputs in turn: with true and a gzip answer, the helper returns a header containing gzip and the body {"machines":[7,12]}, which is what the present lines check as well. With true and a plain answer, the listener sends those 19 bytes untouched with no Content-Encoding, and I expect the same string back and gzip still in the request. The present lines cannot produce that exchange at all. With false and a plain answer, I expect the same string and a header without gzip.

The header in the off case may well be absent, in which case the Headers lookup yields null. I therefore assert that gzip is not contained in acceptEncoding, falling back to an empty string, and do not insist on null. A handler that sent identity would be behaving correctly too, and the test should not forbid it. Checking the body alongside matters here: it shows that the exchange really took place and that a missing header is not just the result of a request that never arrived.

I leave out the combination of compression off and a gzip answer. A server should not send gzip unasked, and what the handler ought to do then is a decision the setting's name does not settle. What the module returns from its factory when the setting is false is outside this test; it is probably a delegating handler that passes requests through, but that still has to be checked by running the new case. If that case fails, it points at a setting that has no effect, which is exactly what it is for.

The order at the end of the exchange stays important. The helper awaits served before it returns, so the header is written by the time a Fact looks at it and a fault on the listener's side still surfaces. The comment there speaks of the value being checked, which now happens in the callers, so it needs rewording. The description at the top of the file also speaks only of compression on and a gzip body, and it should cover both settings and both kinds of answer.

@@ -1,9 +1,9 @@
 /*
- * Builds an Autofac container from HttpModule and a JSON dynamic config with compression on, then
- * resolves the module's delegating handler factory. A real GET goes to a one-shot HttpListener
- * that answers with a gzip body. The inner HttpClientHandler has automatic decompression turned
- * off, so the plain JSON the client returns must have been unpacked by the module's handler. The
- * captured Accept-Encoding header shows that the handler asked for gzip.
+ * Builds an Autofac container from HttpModule and a JSON dynamic config with compression on or
+ * off, then resolves the module's delegating handler factory. A real GET goes to a one-shot
+ * HttpListener that answers with a gzip or a plain body. The inner HttpClientHandler has automatic
+ * decompression turned off, so JSON read from a gzip answer must have been unpacked by the module's
+ * handler. The captured Accept-Encoding header shows whether the handler asked for gzip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +25,41 @@
 {
     public class HttpModuleTests
     {
+        private const string LobbyJson = "{\"machines\":[7,12]}";
+
         [Fact]
         public async Task With_compression_on_in_the_dynamic_config_the_modules_handler_asks_for_gzip_and_unpacks_the_answer()
         {
+            var (acceptEncoding, body) = await GetLobby(enableCompression: true, gzipAnswer: true);
+
+            Assert.Equal(LobbyJson, body);
+            Assert.Contains("gzip", acceptEncoding);
+        }
+
+        [Fact]
+        public async Task With_compression_on_a_plain_answer_reaches_the_client_as_it_was_sent()
+        {
+            var (acceptEncoding, body) = await GetLobby(enableCompression: true, gzipAnswer: false);
+
+            Assert.Equal(LobbyJson, body);
+            Assert.Contains("gzip", acceptEncoding);
+        }
+
+        [Fact]
+        public async Task With_compression_off_in_the_dynamic_config_the_modules_handler_does_not_ask_for_gzip()
+        {
+            var (acceptEncoding, body) = await GetLobby(enableCompression: false, gzipAnswer: false);
+
+            Assert.Equal(LobbyJson, body);
+            // The header may be missing altogether, which is as good as not naming gzip in it.
+            Assert.DoesNotContain("gzip", acceptEncoding ?? "");
+        }
+
+        private static async Task<(string AcceptEncoding, string Body)> GetLobby(bool enableCompression, bool gzipAnswer)
+        {
             var config = DynamicConfigFactory.CreateConfig(new JsonDynamicConfigTokenizer(), new MemoryStream(Encoding.UTF8.GetBytes(
-                "{ \"http\": { \"timeout\": 10, \"enable_compression\": true, \"network_check_interval_ms\": 500, \"minimal_wait_times_ms\": [ 100 ] } }")));
+                "{ \"http\": { \"timeout\": 10, \"enable_compression\": " + (enableCompression ? "true" : "false") +
+                ", \"network_check_interval_ms\": 500, \"minimal_wait_times_ms\": [ 100 ] } }")));
             config.Build(new DynamicConfigOptions { Prefixes = new List<string>() });
             var builder = new ContainerBuilder();
             builder.RegisterModule(new HttpModule());
@@ -46,7 +76,8 @@
             // GZipStream writes the gzip trailer, so packed is complete only after this using
             // ends.
             using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, true))
-                gzip.Write(Encoding.UTF8.GetBytes("{\"machines\":[7,12]}"));
+                gzip.Write(Encoding.UTF8.GetBytes(LobbyJson));
+            byte[] answer = gzipAnswer ? packed.ToArray() : Encoding.UTF8.GetBytes(LobbyJson);
 
             using (var container = builder.Build())
             using (var listener = new HttpListener())
@@ -59,9 +90,10 @@
                 var served = listener.GetContextAsync().ContinueWith(t =>
                 {
                     acceptEncoding = t.Result.Request.Headers["Accept-Encoding"];
-                    t.Result.Response.AddHeader("Content-Encoding", "gzip");
-                    t.Result.Response.ContentLength64 = packed.Length;
-                    t.Result.Response.OutputStream.Write(packed.ToArray());
+                    if (gzipAnswer)
+                        t.Result.Response.AddHeader("Content-Encoding", "gzip");
+                    t.Result.Response.ContentLength64 = answer.Length;
+                    t.Result.Response.OutputStream.Write(answer);
                     t.Result.Response.Close();
                 });
 
@@ -69,14 +101,15 @@
                 // The factory's handler needs an inner handler before its first send; this one is
                 // set before the HttpClient uses it.
                 handler.InnerHandler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.None };
+                string body;
                 using (var client = new HttpClient(handler))
                 {
-                    Assert.Equal("{\"machines\":[7,12]}", await client.GetStringAsync(url));
+                    body = await client.GetStringAsync(url);
                 }
-                // Awaiting served makes sure acceptEncoding has been written before it is checked,
+                // Awaiting served makes sure acceptEncoding has been written before it is returned,
                 // and it surfaces any error on the server side.
                 await served;
-                Assert.Contains("gzip", acceptEncoding);
+                return (acceptEncoding, body);
             }
         }
     }
